Properties whose type is given as text, meaning nullable mappings and templated properties, lose information that ordinary reflected properties keep. If the owning type has a relationship configured under such a property's name, neither the relationship nor its optional setting reaches the declaration. If the direct base type already exposes a public property of that name, the declaration is not treated as an override. Please make both kinds carry the same override and relationship information as ordinary properties, under the same matching rules, so configuration is not silently ignored. Declarations for ordinary properties must stay as they are.

There are three ways a property becomes a PropertyDefinition here, and they do not agree on what they record. The ordinary path works out isInherited from the owner's base type and isRelationship from RelationshipConfigs. The definitions for a NullableMapping and a TemplatedProperty go from IsOptional straight to IsInterface, with nothing said about overriding, and their IsOptional is just the local isOptional. The comment on the nullable path says that optionality comes from the ColumnMappings entry, and the templated one says it comes from TableMappings, so a relationship has no say in either.

That is a gap in what can be configured, not a deliberate rule as far as I can tell. RelationshipConfigs entries are matched by property name alone, and a mapping has a name like any other property. Somebody who configures a relationship for a mapped column therefore gets no error and no effect. The same goes for a base type that already exposes the property: whether the derived declaration counts as an override depends on how its type was supplied, which has nothing to do with inheritance.

Take a sink whose RelationshipConfigs hold an entry named customerid with IsOptional true, and a NullableMapping called CustomerId whose own mapping entry is not optional. Today the local isOptional is false, so the definition gets IsOptional false, and the relationship entry is never consulted for it. With the lookup in place the result for that name is true and true, IsOptional becomes false | true, which is true, and IsRelationship is true. An ordinary property of the same name already gets both of those values from the same entry.

For the override side, take a TemplatedProperty named Items on an owner whose direct base type has a public Items property. At present the definition is filled without any mention of that base property, so IsOverride keeps whatever default PropertyDefinition gives it, most likely false. Afterwards the base type's properties are searched for the exact name Items, one is found, and IsOverride is true. If the base property is called items instead, the match fails and the value is false, just as it would be for an ordinary property.

The smallest thing I could do is copy the two blocks from the ordinary path into the other two. I don't want that: three copies of a name comparison are how the paths would drift apart again, and the relationship match is easy to get wrong because it ignores case while the group and decorator lookups do not. I prefer to move each rule into one private static method and let all three paths call it, so that there is one place that says what an override is and one that says what a configured relationship is.

Going further and folding the three paths into a single builder is also tempting, but they differ in where the optional flag comes from and in how the type text is produced. Merging them would touch initializers and type names that have nothing to do with this need. Two small lookups taking the owner type and a property name give me the shared behaviour and leave each path in charge of the rest of its definition.

IsInheritedProperty keeps the existing test exactly: an owner without a base type gives false, and otherwise it is GetProperties on the direct base type with an ordinal name comparison. The type of the base property is still irrelevant, which suits these two kinds well, because their own type is only text and there would be nothing sensible to compare. Only public properties count, since that is what the parameterless GetProperties returns, and I keep that in the comment so nobody expects protected members to match.

FindRelationship returns a pair, whether an entry exists and whether it is optional. I return a pair and not the entry because all three callers need just those two facts, and because an owner that is not an ItemSink, or one whose Resolution is null, then has a natural answer of false and false. The optional half can only be true when the first half is, which matches the present expression, where isRelationshipOptional is relationship != null && relationship.IsOptional.

In the two text paths the relationship's optional flag is joined to the existing one with |, the same operator the ordinary path uses for its sources. The join can only add optionality: a column already marked optional in its own mapping stays optional even if its relationship is configured as required. I think that is right, since a relationship entry that is not optional says nothing against the column, and ordinary properties are treated the same way.

A property can end up optional and still have an initializer. On both text paths HasInitializer is hasDefault && !isInterface, and that does not look at optionality, so a mapping marked optional and carrying a default already produces this combination today. I leave it alone. Suppressing the initializer because a relationship is optional would be a new rule that nobody asks for, and it would make the result depend on which source supplied the flag.

One risk is an owner type that refuses to answer for BaseType, as some custom Type subclasses do for members they don't implement. The ordinary path reads BaseType with no guard, so any owner that has ordinary properties as well must already cope with it. I don't add a catch, because it would hide the problem on two paths and leave it on the third. It still has to be checked that no owner exists that carries only mappings and throws there.

What the declaration formatter does with the new values lies outside this work, but it matters. It already receives IsOverride and IsRelationship for ordinary properties, so it probably renders them from the flags alone. If it also consults PropertyType when IsRelationship is set, the text paths could surprise it, because they have no CLR type to offer. I would check that before relying on the output, and I would expect text to change only for mapped or templated properties that match a relationship or a base property.

Nothing changes for whoever wires this up. The class is registered with the service provider as the implementation of IDescriptorFactory, its constructor needs no new dependency, and the new methods are private. For ordinary properties the values are computed by the same comparisons as before, only from a different place. The two comments that name a single source of optionality would become untrue, so they have to mention the relationship too.

Tests should cover both text kinds separately, since they fill separate definitions. For each I want a relationship whose name differs only in case, once optional and once not, checking IsRelationship and IsOptional on the definition handed to the formatter. I also want a base type with a same-named public property, one whose name differs in case, and an owner with no base type. A property with no match at all should keep IsOptional from its own mapping, and one ordinary property with the same setup should pin down that its flags do not move.

@@ -94,15 +94,7 @@
 
             var isInterface = IsInterfaceType(type);
 
-            var isInherited = false;
-
-            // GetProperties returns public properties only. A property therefore counts as an
-            // override when the direct base type exposes a public property of the same name,
-            // whatever that property's type.
-            if (type.BaseType != null && type.BaseType
-                    .GetProperties()
-                    .Any(pr => pr.Name == propInfo.Name))
-                isInherited = true;
+            var isInherited = IsInheritedProperty(type, propInfo.Name);
 
             var isOptional = false;
             GroupDefinition? group = null;
@@ -134,19 +126,7 @@
             // and the type filter would not require an initializer for it.
             var isNullableKnownType = App.Extensions.TypeExtensions.IsNullableType(propertyType) && !RequiresInitialization(propertyType);
 
-            var isRelationship = false;
-            var isRelationshipOptional = false;
-
-            if (type is ItemSink relationshipSink && relationshipSink.Resolution != null)
-            {
-                // Unlike the group and decorator lookups, this name match ignores case, so a
-                // config named userid matches property UserId.
-                var relationship = relationshipSink.Resolution.RelationshipConfigs
-                    .FirstOrDefault(r => r.Name.Equals(propInfo.Name, StringComparison.OrdinalIgnoreCase));
-
-                isRelationship = relationship != null;
-                isRelationshipOptional = relationship != null && relationship.IsOptional;
-            }
+            var (isRelationship, isRelationshipOptional) = FindRelationship(type, propInfo.Name);
 
             // IsOptional joins four sources with non-short-circuit |, so any one of them makes the
             // property optional. Every non-None kind from ResolveTypeName already requires the
@@ -270,11 +250,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a property of this name counts as an override: the direct base type must
+        /// expose a public property with exactly the same name, whatever that property's type.
+        /// GetProperties returns public properties only, and an owner without a base type
+        /// inherits nothing.
+        /// </summary>
+        private static bool IsInheritedProperty(Type ownerType, string propertyName)
+        {
+            var baseType = ownerType.BaseType;
+
+            if (baseType == null)
+            {
+                return false;
+            }
+
+            return baseType
+                .GetProperties()
+                .Any(pr => pr.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the owner's resolution configures a relationship under this property name
+        /// and, if so, whether that relationship is optional. Owners that are not an ItemSink or
+        /// have no resolution have no relationships.
+        /// </summary>
+        private static (bool IsRelationship, bool IsOptional) FindRelationship(Type ownerType, string propertyName)
+        {
+            if (!(ownerType is ItemSink sink) || sink.Resolution == null)
+            {
+                return (false, false);
+            }
+
+            // Unlike the group and decorator lookups, this name match ignores case, so a
+            // config named userid matches property UserId.
+            var relationship = sink.Resolution.RelationshipConfigs
+                .FirstOrDefault(r => r.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+
+            if (relationship == null)
+            {
+                return (false, false);
+            }
+
+            return (true, relationship.IsOptional);
+        }
+
         private string FormatNullableMapping(Type type, NullableMapping mapping)
         {
             // This path builds a definition whose type text is the mapping's TypeName as given;
-            // optionality comes from the ColumnMappings entry that compares equal to this mapping.
+            // optionality comes from the ColumnMappings entry that compares equal to this mapping
+            // or from an optional relationship configured under the mapping's name.
             var propertyName = propertyNameResolver.GetPropertyName(type, mapping);
+
+            var isInherited = IsInheritedProperty(type, mapping.Name);
+
+            var (isRelationship, isRelationshipOptional) = FindRelationship(type, mapping.Name);
 
             var prefix = memberSizer.GetTypeName(type);
 
@@ -319,7 +349,9 @@
             {
                 PropertyName = propertyName
                 , TypeName = mapping.TypeName
-                , IsOptional = isOptional
+                , IsOptional = isOptional | isRelationshipOptional
+                , IsOverride = isInherited
+                , IsRelationship = isRelationship
                 , IsInterface = isInterface
                 , HasInitializer = hasDefault && !isInterface
                 , InitializerKind = initializerKind
@@ -338,10 +370,15 @@
 
         private string FormatTemplatedProperty(Type type, TemplatedProperty property)
         {
-            // This path mirrors FormatNullableMapping, with two differences: optionality comes
-            // from TableMappings, and the type text is the template with each item's name
-            // substituted. The items are also passed on as TemplateItems.
+            // This path mirrors FormatNullableMapping, with two differences: the mapping entry
+            // that can make the property optional comes from TableMappings, and the type text is
+            // the template with each item's name substituted. The items are also passed on as
+            // TemplateItems.
             var propertyName = propertyNameResolver.GetPropertyName(type, property);
+
+            var isInherited = IsInheritedProperty(type, property.Name);
+
+            var (isRelationship, isRelationshipOptional) = FindRelationship(type, property.Name);
 
             var prefix = memberSizer.GetTypeName(type);
 
@@ -377,7 +414,9 @@
             {
                 PropertyName = propertyName
                 , TypeName = typeName
-                , IsOptional = isOptional
+                , IsOptional = isOptional | isRelationshipOptional
+                , IsOverride = isInherited
+                , IsRelationship = isRelationship
                 , IsInterface = isInterface
                 , HasInitializer = hasDefault && !isInterface
                 , InitializerKind = initializerKind
